The mapping datagroup repository can only return all matching rows or the first n; a list has no way to ask for the rows after that. We need to read a filtered, ordered result page by page, with or without modifier and creator names, in an order that stays stable from one page to the next. Paging also needs a total, and today's count rejects filters the select accepts, such as those on the joined user names. Make a count available that takes the same filter as the select. Impossible page bounds should be refused. Existing selects and counts must keep their results.

The core select has one means of limiting its result: MaxRowNumber becomes a Top clause, and -1 means no clause. Top always starts at the first row of the ordered result. A caller that has shown rows 1 to 50 and wants 51 to 100 has to ask for Top 100 and throw half of it away, after every row has been mapped into an entity and passed to doForAll. What is missing is a starting position.

The second gap is the total. The count builds its own statement, "Select * from dbo.{0} as _main{1}", inside a subquery, while the select reads from dbo.{1} without an alias and, with control fields, joins SYS_BENUTZER as b and c. So the two disagree on which names a filter may use. A filter on b.USERNAME works in the select with control fields and cannot work in the count, since b does not exist there. A column qualified by the table name works in the select and fails in the count, because the alias _main hides the table name.

Take a table called T and the filter b.USERNAME='x'. The present select with control fields produces "from dbo.T Left Outer Join SYS_BENUTZER b ... Where b.USERNAME='x'", which is fine. The present count produces "select count(0) from (Select * from dbo.T as _main Where b.USERNAME='x') as _sq_", which the server refuses. A pager that cannot count the list it shows is not much use, so I treat both gaps as one piece of work.

For the starting position I use "Offset n Rows Fetch Next m Rows Only" after the Order By. The alternative is a ROW_NUMBER subquery, but that puts an extra column into the result, and the row maps have to match the shape of the SQL. Offset and Fetch leave the column list as it is, so GetFullMap and GetFullMap1 serve pages as they serve ordinary selects. The price is that SQL Server only understands this from version 2012 on. The oldest server the product supports still has to be checked; the ordinary selects do not depend on it, because only the page methods append that clause.

I also consider asking for Top firstRow plus rowCount and skipping rows in the reader. It works on any server version, but the cost grows with every page, since all earlier rows still travel over the wire. That is precisely what a page is meant to avoid.

Offset needs an Order By, and a page is only meaningful if the order is total. If many rows share the same sort value, the server may arrange them differently on each call, so a row can show up on two pages or on none. I therefore order by the primary key when the caller gives no order, and append the key as the last criterion otherwise. With firstRow 20, rowCount 10, order "NAME" and a key column ID, the statement becomes "Select * from dbo.T Order By NAME, T.ID Offset 20 Rows Fetch Next 10 Rows Only".

SQL Server rejects an Order By list that names the same column twice. So the key is not appended when the caller's text already contains the key's field name, compared without regard to case. This is a plain text test, and a longer column name that happens to contain the key's name also suppresses the tie-breaker. In that case the statement still runs and only ties lose their guaranteed order, which is the milder of the two failures.

To keep select and count from drifting apart again, the source, the joins and the Where text come from one builder, BuildFromClause. The ordinary select, the page and the new count all use it. The join text itself lives in a static field next to the table name. It has to stand below dbTableName, because static fields are initialized in textual order and it is formatted from that value. The ordinary select keeps its columns, joins and clauses; only the white space between them and the letter case of one "on" differ. For MaxRowNumber 10 without a filter it now reads "Select Top 10 * from dbo.T".

For the count, the tempting move is to drop the _main alias from the existing statement. I do not do that. A filter written as _main.X=1 is valid for the count today, and would stop working. The existing overloads therefore keep their statement exactly, and a new overload with isQueryControlFields counts over the select's own source. Its example from above becomes "select count(0) from dbo.T Left Outer Join ... Where b.USERNAME='x'". It needs no subquery, as there is nothing to limit or rename. The difference between the overloads deserves a comment at the new one.

Parameter binding has a small asymmetry that matters here. The reading code binds when a mapper is present, while the counting code binds when values are present and then calls the mapper. Values without a mapper are thus ignored by the select but fail in the count. I leave the old count as it is, and the new overload passes no values on when there is no mapper, so it accepts what the select accepts. A mapper without values still throws in the reading code, as it does now.

One page method also hands back the total through an out parameter. It counts first and skips the read when firstRow lies at or beyond the total, so with 25 matching rows a request starting at 30 gives an empty collection and a total of 25. Count and read are two separate commands, and neither runs in a begun transaction, so a row saved in between can make them differ by a little. For a list display that is acceptable, and holding locks across both would cost more than it gains.

A negative start or a page size below 1 makes no sense, and the server would answer it with a syntax-level error. I reject both with ArgumentOutOfRangeException before anything is sent, and in the method with the total before the count runs. When the filter comes as a FilterQueryBuilder, its MaxRowNumber is not applied to a page, because the requested window replaces it. The total ignores it as well, as the present count already does.

The class is registered for IMappingDatagroupsRepository, so code that works through the interface does not reach the new methods until the interface is extended, which is a separate step. The codes repository creates this class directly and calls the parameterless GetMappingDatagroups and the transactional Save; the former still selects everything and the latter is not touched. New page methods have their own name rather than joining the long family of SelectMappingDatagroups overloads, so calls that pass several nulls cannot become ambiguous.

Tests against a database should read consecutive pages over rows with equal sort values and check that together they give every row exactly once. They should cover a caller's order that already names the key, a last page that is only partly filled, and a start beyond the end. For the count, a filter on b.USERNAME and one qualified by the table name should each give the number of rows the select returns, and a _main filter through the old overload should still work. Finally, a start of -1 and a page size of 0 should throw.

@@ -1,11 +1,12 @@
 /*
  * Reads, counts and saves MappingDatagroup rows in one SQL table through the shared provider from
- * DataRepository.Provider. Every select overload ends in the seven-argument
- * SelectMappingDatagroups. It builds a "Select [Top n]" statement from caller-supplied where and
- * order-by text, binds values through an optional IParameterMapper, and maps each row into a
- * MappingDatagroup that is added to the result in reader order. Saves run DataHelper.Save inside a
- * transaction and return failures as a CoreErrorInfo instead of throwing. Counting wraps the same
- * filtered select in a count subquery.
+ * DataRepository.Provider. Every SelectMappingDatagroups overload ends in the seven-argument one,
+ * which builds a "Select [Top n]" statement from caller-supplied where and order-by text. The page
+ * methods build the same statement with an Offset/Fetch window instead of Top. Both bind values
+ * through an optional IParameterMapper and map each row into a MappingDatagroup that is added to
+ * the result in reader order. Saves run DataHelper.Save inside a transaction and return failures as
+ * a CoreErrorInfo instead of throwing. Counting either wraps a filtered select on the table alone
+ * in a count subquery or, when told about control fields, counts over the source of the select.
  */
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.SqlClient.Global
 {
@@ -32,6 +33,12 @@
         private static string dbTableName = DataHelper.GetTableName(typeof(MappingDatagroup));
 
         /// <summary>
+        /// The joins behind ModifierName (b) and CreatorName (c). Must stay below dbTableName,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static string dbUserJoins = string.Format(" Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={0}.CHG_USER Left Outer Join SYS_BENUTZER c On c.SYS_BENUTZER_ID={0}.REC_USER", dbTableName);
+
+        /// <summary>
         /// Set only by the one-argument constructor and handed on to DataHelper.Save; with the
         /// parameterless constructor it stays null.
         /// </summary>
@@ -46,6 +53,15 @@
         public MappingDatagroups GetMappingDatagroups()
         {
             return SelectMappingDatagroups(null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// One page of all rows in primary key order, with the plain row map without control
+        /// fields; firstRow is zero-based.
+        /// </summary>
+        public MappingDatagroups GetMappingDatagroupsPage(long firstRow, long rowCount)
+        {
+            return SelectMappingDatagroupsPage(firstRow, rowCount, null, null, null, null, null, false);
         }
     #endregion
 
@@ -121,8 +137,51 @@
          public MappingDatagroups SelectMappingDatagroups(long MaxRowNumber, string where, string orderby, IParameterMapper parameterMapper, object[] parameterValues,
                                                     Action<MappingDatagroup> doForAll, bool isQueryControlFields)
         {
+            // Example: MaxRowNumber 10, no filter, no control fields gives "Select Top 10 * from
+            // dbo.<table>"; with -1 the Top part is an empty string.
+            string top = (MaxRowNumber == -1) ? string.Empty : "Top " + MaxRowNumber.ToString() + " ";
+            string sql = BuildSelectStatement(top, where, orderby, isQueryControlFields);
+
+            return ReadMappingDatagroups(sql, parameterMapper, parameterValues, doForAll, isQueryControlFields);
+        }
+
+        /// <summary>
+        /// The source shared by selects, pages and the control field count, so that all of them
+        /// accept the same names in a filter: the table name itself and, with control fields, the
+        /// aliases b and c.
+        /// </summary>
+        private static string BuildFromClause(string where, bool isQueryControlFields)
+        {
+            // The where string is inserted as SQL text as given; only values passed through a
+            // parameter mapper are bound, e.g. where "X=@p1" becomes " Where X=@p1".
+            string whereStatement = string.IsNullOrEmpty(where) ? string.Empty : string.Format(" Where {0}", where);
+
+            return string.Format("from dbo.{0}{1}{2}", dbTableName, isQueryControlFields ? dbUserJoins : string.Empty, whereStatement);
+        }
+
+        /// <summary>
+        /// The top text is either empty or a complete Top clause with a trailing blank.
+        /// </summary>
+        private static string BuildSelectStatement(string top, string where, string orderby, bool isQueryControlFields)
+        {
+            string orderByStatement = string.IsNullOrEmpty(orderby) ? string.Empty : String.Format(" Order By {0}", orderby);
+            string columns = isQueryControlFields ?
+                string.Format("{0}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName", dbTableName) :
+                "*";
+
+            return string.Format("Select {0}{1} {2}{3}", top, columns, BuildFromClause(where, isQueryControlFields), orderByStatement);
+        }
+
+        /// <summary>
+        /// Runs a statement made by BuildSelectStatement; isQueryControlFields must be the value the
+        /// statement was built with.
+        /// </summary>
+        private MappingDatagroups ReadMappingDatagroups(string sql, IParameterMapper parameterMapper, object[] parameterValues,
+                                                    Action<MappingDatagroup> doForAll, bool isQueryControlFields)
+        {
             // With control fields the SQL joins SYS_BENUTZER twice and adds ModifierName and
-            // CreatorName, so GetFullMap1 is used; each map has to match its SQL shape below.
+            // CreatorName, so GetFullMap1 is used; each map has to match the columns chosen in
+            // BuildSelectStatement.
             IRowMapper<MappingDatagroup> rowMapper = isQueryControlFields ? MappingDatagroupHelper.GetFullMap1() : MappingDatagroupHelper.GetFullMap();
             
             MappingDatagroups objs = new MappingDatagroups();
@@ -132,19 +191,6 @@
             // Database that runs the command.
             using (TransactionManager tm = p.CreateTransaction())
             {
-                // The where and orderby strings are inserted as SQL text as given; only values
-                // passed through parameterMapper are bound as parameters, e.g. where "X=@p1"
-                // becomes " Where X=@p1".
-                string whereStatement = string.IsNullOrEmpty(where) ? string.Empty : string.Format(" Where {0}",where);
-                string orderByStatement = string.IsNullOrEmpty(orderby) ? string.Empty : String.Format(" Order By {0}", orderby);
-
-                // Example: MaxRowNumber 10, no filter, no control fields gives "Select Top 10 *
-                // from dbo.<table>"; with -1 the Top part is an empty string.
-                string sql = isQueryControlFields ?
-                    string.Format("Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{1} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER\r\n    \t\t   \t\tLeft Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER {2}{3}",
-                                   (MaxRowNumber == -1) ? string.Empty : "Top " + MaxRowNumber.ToString(), dbTableName, whereStatement, orderByStatement) :
-                    string.Format("Select {0} * from dbo.{1}{2}{3}",
-                                   (MaxRowNumber == -1) ? string.Empty : "Top " + MaxRowNumber.ToString(), dbTableName, whereStatement, orderByStatement);
                 using (DbCommand dbCommand = tm.Database.GetSqlStringCommand(sql))
                 {
                     dbCommand.CommandTimeout = p.DefaultCommandTimeout;
@@ -182,6 +228,81 @@
         
         #endregion
 
+        #region PAGE METHODS
+
+        /// <summary>
+        /// Reads at most rowCount rows, starting at the zero-based position firstRow of the ordered
+        /// result. The primary key is the last sort criterion, so that consecutive pages neither
+        /// repeat nor lose rows with equal sort values. Needs SQL Server 2012 or later.
+        /// </summary>
+        public MappingDatagroups SelectMappingDatagroupsPage(long firstRow, long rowCount, string where, string orderby, IParameterMapper parameterMapper, object[] parameterValues,
+                                                    Action<MappingDatagroup> doForAll, bool isQueryControlFields)
+        {
+            CheckPageBounds(firstRow, rowCount);
+
+            // Example: firstRow 20, rowCount 10 gives " Offset 20 Rows Fetch Next 10 Rows Only",
+            // which is only valid directly after an Order By; BuildPageOrder is never empty.
+            string sql = BuildSelectStatement(string.Empty, where, BuildPageOrder(orderby), isQueryControlFields) +
+                         string.Format(" Offset {0} Rows Fetch Next {1} Rows Only", firstRow, rowCount);
+
+            return ReadMappingDatagroups(sql, parameterMapper, parameterValues, doForAll, isQueryControlFields);
+        }
+
+        /// <summary>
+        /// The requested page replaces the builder's own MaxRowNumber, which is not applied here.
+        /// </summary>
+        public MappingDatagroups SelectMappingDatagroupsPage(long firstRow, long rowCount, FilterQueryBuilder fqb,
+                                                    Action<MappingDatagroup> doForAll, bool isQueryControlFields)
+        {
+            return SelectMappingDatagroupsPage(firstRow, rowCount, fqb.WhereClause, fqb.OrderBy, fqb.ParamsMapper, (object[])fqb.ParamsValue, doForAll, isQueryControlFields);
+        }
+
+        /// <summary>
+        /// Also returns the number of rows on all pages together. Count and page are two separate
+        /// commands, so rows saved in between can make them differ.
+        /// </summary>
+        public MappingDatagroups SelectMappingDatagroupsPage(long firstRow, long rowCount, FilterQueryBuilder fqb,
+                                                    Action<MappingDatagroup> doForAll, bool isQueryControlFields, out int totalCount)
+        {
+            CheckPageBounds(firstRow, rowCount);
+
+            totalCount = CountMappingDatagroups(fqb, isQueryControlFields);
+            if (firstRow >= totalCount)
+            {
+                // The page lies behind the last row, so there is nothing to read.
+                return new MappingDatagroups();
+            }
+
+            return SelectMappingDatagroupsPage(firstRow, rowCount, fqb, doForAll, isQueryControlFields);
+        }
+
+        private static void CheckPageBounds(long firstRow, long rowCount)
+        {
+            if (firstRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstRow");
+            }
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowCount");
+            }
+        }
+
+        private static string BuildPageOrder(string orderby)
+        {
+            string primaryKey = String.Format("{0}.{1}", dbTableName, dbFieldNamePrimaryKey);
+            if (string.IsNullOrEmpty(orderby))
+            {
+                return primaryKey;
+            }
+
+            // SQL Server rejects a column that is named twice in an Order By list, so the key is
+            // left out when the caller's text already mentions it.
+            bool hasPrimaryKey = orderby.IndexOf(dbFieldNamePrimaryKey, StringComparison.OrdinalIgnoreCase) >= 0;
+            return hasPrimaryKey ? orderby : String.Format("{0}, {1}", orderby, primaryKey);
+        }
+        #endregion
+
         #region SAVE METHODS
 
         public CoreErrorInfo Save(MappingDatagroup mappingDatagroup)
@@ -260,6 +381,15 @@
             // The builder's MaxRowNumber is ignored here; counts always cover every matching row.
             return CountMappingDatagroups(fqb.WhereClause, fqb.ParamsMapper, (object[])fqb.ParamsValue);
         }
+
+        /// <summary>
+        /// Counts the rows that a select with the same builder and the same isQueryControlFields
+        /// finds when no row limit applies.
+        /// </summary>
+        public int CountMappingDatagroups(FilterQueryBuilder fqb, bool isQueryControlFields)
+        {
+            return CountMappingDatagroups(fqb.WhereClause, fqb.ParamsMapper, (object[])fqb.ParamsValue, isQueryControlFields);
+        }
         
         public int CountMappingDatagroups(string where)
         {
@@ -267,16 +397,34 @@
         }
 
         public int CountMappingDatagroups(string where, IParameterMapper parameterMapper, object[] parameterValues)
+        {
+            string whereStatement = string.IsNullOrEmpty(where) ? string.Empty : string.Format(" Where {0}",where);
+            // Example: where "A=1" gives "select count(0) from (Select * from dbo.<table> as
+            // _main Where A=1) as _sq_", so a where clause can refer to the table as _main.
+            string sql = string.Format(@"select count(0) from (Select * from dbo.{0} as _main{1}) as _sq_" ,dbTableName, whereStatement);
+
+            return ExecuteCount(sql, parameterMapper, parameterValues);
+        }
+
+        /// <summary>
+        /// Takes the where clause of a select as it is: columns are qualified by the table name, not
+        /// by _main as in the overloads without isQueryControlFields, and with control fields the
+        /// joined users are available as b and c.
+        /// </summary>
+        public int CountMappingDatagroups(string where, IParameterMapper parameterMapper, object[] parameterValues, bool isQueryControlFields)
+        {
+            // Values without a mapper are ignored, as they are by the select.
+            return ExecuteCount("select count(0) " + BuildFromClause(where, isQueryControlFields),
+                                parameterMapper, parameterMapper == null ? null : parameterValues);
+        }
+
+        private int ExecuteCount(string sql, IParameterMapper parameterMapper, object[] parameterValues)
         {
             int count = -1;
 
             LeegooBuilderProvider p = DataRepository.Provider;
             using (TransactionManager tm = p.CreateTransaction())
             {
-                string whereStatement = string.IsNullOrEmpty(where) ? string.Empty : string.Format(" Where {0}",where);
-                // Example: where "A=1" gives "select count(0) from (Select * from dbo.<table> as
-                // _main Where A=1) as _sq_", so a where clause can refer to the table as _main.
-                string sql = string.Format(@"select count(0) from (Select * from dbo.{0} as _main{1}) as _sq_" ,dbTableName, whereStatement);
                 using (DbCommand dbCommand = tm.Database.GetSqlStringCommand(sql))
                 {
                     dbCommand.CommandTimeout = p.DefaultCommandTimeout;
